Restore in the labor minimums grid's header menu only undoes half of what a user can do to the columns. It brings back the visibility each column had at first load, but a column that has been resized or dragged elsewhere stays that way, and that layout is saved again. The only way back is to redo every width and position by hand. Restore should also return column widths and column order to how the grid starts out, before any saved layout is applied. Columns the presenter has hidden must stay hidden, and the restored layout should be saved.

RestoreDefaults_Click walks _columns, skips anything in _hiddenColumns, and calls SetColumnVisibility with DefaultIsVisible. Then it saves. Nothing in it touches a width or a position, so an action that presents itself as a restore leaves two of the three things a user can alter exactly as they were. Because it ends with SaveCurrentColumnSettings, it also stores the altered widths and order again.

The cause lies at first load. LaborMinimumsGrid_DataLoaded takes its snapshot before LoadColumnSettings, which is the right moment, but the only default it is described as keeping is visibility. Once the saved layout has been applied, the starting widths and order are no longer known to the view. Restoring them means recording them at that same moment.

Take three columns A, B and C that start in that order, with A at width 80. The user widens A to 200 and drags C to the front, giving C, A, B. Restore today puts back any hidden column, leaves A at 200 and the order at C, A, B, and saves that. With the new behaviour A returns to 80, the order returns to A, B, C, and that is what gets saved.

I keep the two new defaults in this view, beside _columns: a dictionary from column to its starting Width, and a list of the columns in their starting order. Extending ColumnWithMenuItem would be the other natural home, but that type pairs a column with a menu item and is probably used by other grids too, so I prefer not to change its constructor for one view. The order is a property of the whole set anyway, and a list expresses it better than a number on each column.

I also considered taking a ViewDoc at first load and feeding it back through the grid's own loading call. That would be shorter, but it would rest on how that call treats columns missing from the document and on whether it preserves every kind of width. Assigning Width and DisplayIndex directly leaves less to check, and the visibility loop keeps working as it does now.

For widths I store the Width value, not the measured width. A column declared with a proportional or automatic width therefore gets that declaration back, instead of being frozen at whatever number of pixels it had when the grid first loaded. This matters when the window is later resized.

For order I sort by DisplayIndex at capture time and afterwards assign positions counted from zero. In the example, C, A, B becomes A, C, B when A is set to 0, then A, B, C when B is set to 1, and C already sits at 2 and is left alone. Working from the front means each move only shifts columns that have not been placed yet. Counting positions also means a capture in which the indexes are not yet assigned falls back to the order of the Columns collection, since OrderBy is stable.

Presenter-hidden columns need some care. The visibility loop still skips them, so Restore never reveals one. They do take part in the width and order passes, because they occupy display positions too, and leaving them out would put the visible columns at the wrong indexes. Giving an invisible column its starting width changes nothing on screen.

The next issue is saving. Both LaborMinimumsGrid_ColumnWidthChanged and LaborMinimumsGrid_ColumnReordered save straight away, so resetting a grid full of columns would probably trigger a save for each one, most of them describing a half-restored layout. I add a flag that these two handlers check, set only while Restore is working. It is cleared in a finally block, so an exception cannot leave later resizes unsaved. The single save then follows, as it does today. If the grid raises one of these events later, during layout, the worst outcome is one extra save of the finished layout.

I do not reuse _initializing for this. It describes setup, and sharing it would blur what both flags mean. Outside Restore the two handlers behave as before: a resize or a reorder is still saved immediately, including one that comes from applying a saved layout. What is stored goes through the same SaveCurrentColumnSettings call, so the saved format is untouched and existing saved layouts need no conversion.

Callers see no difference in how they use the view. The menu creator constructs it and calls Initialize, and the estimate writer calls UpdateLaborMinimums, and neither signature changes. The visible difference is limited to Restore, which now also discards custom widths and order. That is a stronger action than before, but it matches the name of the menu item. A few comments have to follow as well: the header summary, the note in the constructor about saving right away, the summary on the restore handler, and the remark in the data-loaded handler that speaks only of default visibility.

A test should load a grid with a saved layout that differs from the starting one in width, order and visibility, run Restore, and check that all three match the starting state and not the saved one. It should include a presenter-hidden column positioned between visible ones, to pin down that it stays hidden and that its neighbours land in the right places. A second check should count the calls to SaveColumnState during Restore and expect one, then resize a column and expect another, proving the flag is released. How the grid times its width events still has to be confirmed against the control itself.

@@ -3,10 +3,11 @@
  * undo and drag reordering to the presenter, and keeps the column layout stored through that
  * presenter. Initialize gives the presenter callbacks that hide columns or relabel the O&P header,
  * then sets the DataContext. The grid's first DataLoaded pairs each column with a "show column"
- * menu item and its starting visibility, loads the saved layout, then asks the presenter to update
- * column visibility. Columns hidden by the presenter are kept in _hiddenColumns; user show actions
- * skip them and saved layouts leave them out. Any visibility, width or order change is saved at
- * once.
+ * menu item and its starting visibility, records the starting widths and order, loads the saved
+ * layout, then asks the presenter to update column visibility. Columns hidden by the presenter are
+ * kept in _hiddenColumns; user show actions skip them and saved layouts leave them out. Any
+ * visibility, width or order change is saved at once, except that Restore puts all three back
+ * first and then saves a single time.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,21 @@
         /// </summary>
         private readonly List<ColumnWithMenuItem> _columns = new List<ColumnWithMenuItem>();
         /// <summary>
+        /// Width each column had at first load, before the saved layout was applied. Used by
+        /// Restore.
+        /// </summary>
+        private readonly Dictionary<GridViewColumn, GridViewLength> _defaultWidths = new Dictionary<GridViewColumn, GridViewLength>();
+        /// <summary>
+        /// All columns in the display order they had at first load, presenter-hidden ones
+        /// included. Used by Restore.
+        /// </summary>
+        private readonly List<GridViewColumn> _defaultOrder = new List<GridViewColumn>();
+        /// <summary>
+        /// True only while Restore changes the columns, so that the width and order events it
+        /// causes do not save a half-restored layout.
+        /// </summary>
+        private bool _restoringDefaults;
+        /// <summary>
         /// Column unique names. The ones used here look up _laborMinimumsGrid.Columns by name, and
         /// SELECTOR_COLUMN is also the member that ApplyFilter tests for null.
         /// </summary>
@@ -92,7 +108,7 @@
         public LaborMinimumsView()
         {
             InitializeComponent();
-            // Reordering or resizing a column saves the layout right away.
+            // Reordering or resizing a column saves the layout right away, except during Restore.
             _laborMinimumsGrid.ColumnReordered += LaborMinimumsGrid_ColumnReordered;
             _laborMinimumsGrid.ColumnWidthChanged += LaborMinimumsGrid_ColumnWidthChanged;
 
@@ -102,12 +118,18 @@
 
         private void LaborMinimumsGrid_ColumnWidthChanged(object sender, ColumnWidthChangedEventArgs e)
         {
-            SaveCurrentColumnSettings();
+            if (!_restoringDefaults)
+            {
+                SaveCurrentColumnSettings();
+            }
         }
 
         private void LaborMinimumsGrid_ColumnReordered(object sender, GridViewColumnEventArgs e)
         {
-            SaveCurrentColumnSettings();
+            if (!_restoringDefaults)
+            {
+                SaveCurrentColumnSettings();
+            }
         }
 
         public void Initialize(LaborMinimumsPresenter presenter)
@@ -306,20 +328,60 @@
         }
 
         /// <summary>
-        /// Sets each column back to the visibility it had at first load, leaving presenter-hidden
-        /// columns hidden, then saves.
+        /// Sets each column back to the visibility, width and position it had at first load,
+        /// leaving presenter-hidden columns hidden, then saves once.
         /// </summary>
         private void RestoreDefaults_Click(object sender, RadRoutedEventArgs e)
         {
-            foreach (var column in _columns)
-            {
-                if (!_hiddenColumns.Contains(column.Column))
-                {
-                    column.SetColumnVisibility(column.DefaultIsVisible);
-                }
+            _restoringDefaults = true;
+            try
+            {
+                foreach (var column in _columns)
+                {
+                    if (!_hiddenColumns.Contains(column.Column))
+                    {
+                        column.SetColumnVisibility(column.DefaultIsVisible);
+                    }
+                }
+
+                RestoreDefaultWidthsAndOrder();
+            }
+            finally
+            {
+                _restoringDefaults = false;
             }
 
             SaveCurrentColumnSettings();
+        }
+
+        /// <summary>
+        /// Records the current width and display order of every column as the defaults for Restore.
+        /// </summary>
+        private void CaptureDefaultWidthsAndOrder()
+        {
+            _defaultWidths.Clear();
+            _defaultOrder.Clear();
+            foreach (GridViewColumn column in _laborMinimumsGrid.Columns)
+            {
+                _defaultWidths.Add(column, column.Width);
+            }
+            _defaultOrder.AddRange(_laborMinimumsGrid.Columns.OrderBy(column => column.DisplayIndex));
+        }
+
+        private void RestoreDefaultWidthsAndOrder()
+        {
+            // Columns are placed from the front, so each move only shifts columns that have not
+            // been placed yet. Presenter-hidden columns hold a position too and are placed as well.
+            for (int index = 0; index < _defaultOrder.Count; index++)
+            {
+                GridViewColumn column = _defaultOrder[index];
+                column.Width = _defaultWidths[column];
+
+                if (column.DisplayIndex != index)
+                {
+                    column.DisplayIndex = index;
+                }
+            }
         }
 
         /// <summary>
@@ -610,9 +672,10 @@
         private void LaborMinimumsGrid_DataLoaded(object sender, EventArgs e)
         {
             // Unsubscribes itself so the column snapshot is taken only once. It is taken before
-            // LoadColumnSettings, so the default visibility used by Restore is the grid's starting
-            // state, not the saved layout.
+            // LoadColumnSettings, so the default visibility, widths and order used by Restore are
+            // the grid's starting state, not the saved layout.
             _laborMinimumsGrid.DataLoaded -= LaborMinimumsGrid_DataLoaded;
+            CaptureDefaultWidthsAndOrder();
             _columns.Clear();
             foreach(var column in _laborMinimumsGrid.Columns)
             {
